A ring's end is handled the same way in three places: when it runs out, on a good tap and on a missed tap. Keep the rule for ending a ring in one place so the three outcomes cannot drift apart, with behaviour unchanged for players.

A ring can end in three ways, and each one spells out the same three steps: set the result sprite on magicImg, clear bPlayGage, and multiply the scale of magicCircle by zero. Only the sprite differs: failSpr when the ring runs out or the tap misses, successSpr when the tap lands. Anyone who later changes how a ring ends has to find all three copies, and missing one would leave, for example, a ring that stops on a tap but keeps running on a timeout.

I move the three steps into one private method, EndGage, which takes the sprite to show. A sprite parameter suits this better than a success flag, because the branches have already decided the outcome and a flag would only make the method decide it again. Merging the two tap branches is no better: the good tap also calls SkillWeaken on the managers, so it needs its own branch. That reporting stays in the tap handler, still after the ring has stopped, and a timeout must not trigger it.

The conditions stay as they are. If fActTime is -0.01 and fShowTime is 0.5, the scale is -0.02, so the timeout branch shows failSpr, clears the flag and zeroes the scale, both today and through EndGage. A tap at scale 0.2 is inside the window and gives successSpr, then the reports. A tap at 0.6 gives failSpr and no report. I keep the multiplication by zero instead of assigning a fresh vector, so the arithmetic is exactly the same, and I keep the order of the three steps.

Ending a ring that is already at zero is harmless, which matters because a tap after the ring ran out counts as a fail and goes through the same steps again. A test should pin down the sprite and the zero scale for all three endings, the inclusive bound at 0.25, and that only the good tap reaches SkillWeaken.

@@ -45,9 +45,7 @@
 
         if(magicCircle.transform.localScale.x <= 0f)
         {
-            magicImg.sprite = failSpr;
-            bPlayGage = false;
-            magicCircle.transform.localScale *= 0f;
+            EndGage(failSpr);
         }
         else if(magicCircle.transform.localScale.x <= 0.25f)
         {
@@ -84,9 +82,7 @@
         // before PlayGage or after the ring ran out, counts as a fail.
         if(magicCircle.transform.localScale.x <= 0.25f && magicCircle.transform.localScale.x > 0f)
         {
-            magicImg.sprite = successSpr;
-            bPlayGage = false;
-            magicCircle.transform.localScale *= 0f;
+            EndGage(successSpr);
 
             if (TouchGageMgr.s_Instance != null)
                 TouchGageMgr.s_Instance.SkillWeaken();
@@ -96,9 +92,15 @@
         }
         else
         {
-            magicImg.sprite = failSpr;
-            bPlayGage = false;
-            magicCircle.transform.localScale *= 0f;
+            EndGage(failSpr);
         }
     }
+
+    // Stops the ring, hides it and leaves the result sprite showing.
+    void EndGage(Sprite resultSpr)
+    {
+        magicImg.sprite = resultSpr;
+        bPlayGage = false;
+        magicCircle.transform.localScale *= 0f;
+    }
 }
